The saved column choice for the audit elements list cannot tell whether it still matches what was last stored. Once new columns are set, the earlier choice is gone from memory, so a screen can neither warn about unsaved changes nor go back without reading the row again.

Callers should be able to ask whether the current columns, order included, differ from the last loaded or successfully saved ones, and to return to those. A choice never loaded or saved counts as unsaved, and going back then gives an empty list. Saving and the stored format stay as they are.

Today this class holds one list, `_savedColumns`, and `SavedColumns` exposes it. `Initialize` fills it from `SavedColumnsBlob`, and `SetColumns` replaces it with a copy of whatever the caller passes. Despite the name, the list is simply the current choice: right after `SetColumns` it may contain something that has never been written anywhere. Nothing on the object except the blob remembers what the row held before, and no member compares the list with it, so the question "is there anything to save?" has no ready answer here.

A concrete case shows the gap. Suppose the blob holds `["name","status"]`. After `Initialize`, `SavedColumns` gives name, status. The user swaps the two and the caller passes status, name to `SetColumns`. Under the present lines `SavedColumns` now gives status, name, and the former order survives only in the blob and the database. With a remembered second list, the same steps leave `HasUnsavedColumns` true, and `DiscardUnsavedColumns` brings back name, status and turns the answer to false.

The blob looks like a ready-made memory of the stored state, but I don't want to lean on it. The class comment says `BeforeSaving` writes the list into it, which means it changes before the write has succeeded. If the write then fails, comparing against the blob would claim that everything is stored. Comparing JSON text would also tie the answer to formatting rather than to column ids. A separate `_storedColumns` list, updated only when a load or a save has completed, says exactly what I need.

The comparison has to respect order, because the order of the columns is part of what the user chooses. `SequenceEqual` does that: name, status against status, name is a difference, and so is a column added or dropped, while setting the same ids in the same order again is not. It needs `System.Linq`, so that import comes along. Computing the answer on demand is better than raising a flag in `SetColumns`, since a flag would stay up after the user changes something and then puts it back by hand.

An instance that has never been loaded or saved needs a defined answer. I leave `_storedColumns` null in that state and treat null as unsaved, even when the current list is empty. Hiding every column is a legitimate choice, and an empty list that has been stored is not the same as one that hasn't. Discarding in the null state yields an empty list, as there is nothing stored to return to, and the instance still reports itself as unsaved afterwards.

Both `Save` and `SaveForImport` hand the object to `GenericSaver` and await it, so both have to update the remembered list. I copy the current columns before the call and assign that copy only after the await. If the saver throws, the assignment is never reached and the columns still count as unsaved. If someone calls `SetColumns` while the save is running, the copy taken earlier is what gets remembered, so the newer choice normally shows up as a difference. Should the saver serialise late enough to pick up the newer list, the usual result is one unnecessary save, which is the safer direction to be wrong in. The early return for a blank `Id` remembers nothing, which is right because nothing is written.

`Initialize` needs the same treatment at the point where the list comes out of the blob. Setting both lists there means a freshly loaded instance reports no unsaved columns. The existing fallback still applies first: a blob containing JSON `null` becomes an empty list, and the remembered copy is then empty too. I always copy instead of sharing one list between the two members, because `_savedColumns` is protected and a derived class could change it in place. With a shared reference such a change would alter both sides and go unnoticed.

The new state must not leak into either stored form. The property gets the same `JsonIgnore` and `Ignore` pair as `SavedColumns`, so it becomes neither a JSON member nor a table column. The field is private and carries `JsonIgnore` as well, which keeps it out even if the serialiser is configured to look at fields. An instance that arrives through JSON therefore has no remembered list and counts as unsaved until it is written, which fits an object that has probably not reached the local database yet.

Existing callers are unaffected. The elements list view model creates a new `AuditSerializedListColumns`, passes it the ids of the visible columns and awaits `Save`; all of that works as before, and `Save` still writes every time instead of skipping when nothing differs. To get a useful answer, though, that view model would have to set columns on the instance it loaded, because a new one is unsaved by definition. Adopting that is a separate step on its side.

Tests should load from a blob with two ids and expect no unsaved columns, then reorder, add and remove, expecting true each time, and set the original sequence again, expecting false. Discarding after a reorder should restore the loaded order. A new instance should report true both before and after a discard. With a saver that can be made to fail, which I would still have to check is possible, a failed save should leave the answer true and a successful one should turn it false. It is also worth pinning that the JSON output gains no member.

@@ -4,6 +4,10 @@
  * SavedColumnsBlob as JSON for SQLite, and Initialize reads the blob back into the list. The blob
  * is therefore current only after BeforeSaving, and the list only after Initialize. Id always
  * returns the constant ID, so every instance maps to the same primary key.
+ *
+ * A second private list remembers the columns as they were last loaded or successfully saved. It
+ * is never persisted itself. HasUnsavedColumns compares the current list with it, and
+ * DiscardUnsavedColumns goes back to it.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -15,6 +19,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -32,6 +37,17 @@
         protected List<string> _savedColumns { get; set; }
         [JsonIgnore, Ignore]
         public IEnumerable<string> SavedColumns => _savedColumns;
+
+        // Columns as last loaded or successfully saved. Null while this instance has been neither
+        // loaded nor saved, which is not the same as a stored empty list.
+        [JsonIgnore]
+        private List<string> _storedColumns;
+
+        // True when the current columns differ from the stored ones. The order counts as well. An
+        // instance that was never loaded or saved always has unsaved columns.
+        [JsonIgnore, Ignore]
+        public bool HasUnsavedColumns =>
+            _storedColumns == null || !_savedColumns.SequenceEqual(_storedColumns);
 
         [PrimaryKey]
         public string Id { get => ID; set { } }
@@ -54,7 +70,11 @@
             if (string.IsNullOrWhiteSpace(Id))
                 return;
 
+            // Copied before the call and remembered only after it: a failed save leaves the
+            // columns unsaved, and so does a SetColumns made in the meantime.
+            var columns = new List<string>(_savedColumns);
             await GenericSaver.SaveForImport(this).NoSync();
+            _storedColumns = columns;
         }
 
         public async Task BeforeSaving(ISerializer serializer)
@@ -72,6 +92,8 @@
                 // JSON "null" deserializes to null and is replaced with an empty list, so
                 // SavedColumns stays non-null.
                 _savedColumns = JsonConvert.DeserializeObject<List<string>>(SavedColumnsBlob) ?? new List<string>();
+                // A separate copy, so changes to the current columns never reach the stored ones.
+                _storedColumns = new List<string>(_savedColumns);
             }).NoSync();
         }
 
@@ -80,7 +102,10 @@
             if (string.IsNullOrWhiteSpace(Id))
                 return;
 
+            // Same order as in SaveForImport: copy first, remember only once the save succeeded.
+            var columns = new List<string>(_savedColumns);
             await GenericSaver.Save(this).NoSync();
+            _storedColumns = columns;
         }
 
         public void SetColumns(IEnumerable<string> list)
@@ -89,5 +114,14 @@
             // columns.
             this._savedColumns = new List<string>(list);
         }
+
+        // Goes back to the columns as last loaded or successfully saved. Without any stored
+        // columns the list becomes empty, as in a new instance.
+        public void DiscardUnsavedColumns()
+        {
+            this._savedColumns = _storedColumns == null
+                ? new List<string>()
+                : new List<string>(_storedColumns);
+        }
     }
 }
